When a player claims an achievement, the row's icon and description colour jump to the claimed look at once, before the icon's claim animation has got going. The animation then only scales an icon that already looks finished, so the claim feels flat. The icon and the description colour should instead move gradually from unclaimed to claimed while that animation plays. The check mark, title outline and row background can still switch immediately. If the row is disabled mid-claim, or its cell is given a different achievement, the animation should stop cleanly and leave nothing half finished behind. Rows that were already claimed should look as they do now.

The claimed look is all or nothing today. In the claimed branch, `Refresh` sets `_Progress` on the icon material to 1 and gives the description its gold colour in the same call. `DidPressClaim` calls `Refresh` first and starts `ClaimAnimation` second, so by the time the animation scales the icon for the first time, the row has already reached its final state. The only thing left to animate is the size.

The animation already has what a gradual reveal needs. Its `progress` value runs from 0 to just past 1, and the comment on the method puts the duration at about 0.5 seconds for an `animSpeed` of 2. `_Progress` is a float that the row already sets to 0 for unclaimed and 1 for claimed, so the shader probably accepts values in between; that deserves a look on screen. The description has two fixed colours, and `Color.Lerp` covers the space between them.

I could simply start the coroutine and let it write the material and the text itself, leaving `Refresh` alone. That flickers if anything refreshes the row during the claim, because `Refresh` would force the finished look for a frame before the coroutine pulled it back. I prefer to keep the current amount in a field, `claimedBlend`, and have the claimed branch apply whatever that field holds. It rests at 1, drops to 0 just before the refresh in `DidPressClaim`, and climbs back with the animation. A refresh in the middle then redraws the same intermediate state.

Take a frame where `progress` has reached 0.5, roughly a quarter of a second in at an `animSpeed` of 2. Under the present lines `_Progress` is already 1 and the description is already (1, 0.81, 0.41). Under the new lines `_Progress` is 0.5 and the description is (0.86, 0.57, 0.47), halfway from (0.72, 0.33, 0.53). If the last step lands on 1.03, the clamp gives exactly 1, so the row ends on the same values as now.

For a row that was claimed in some earlier session, no claim is running and `claimedBlend` is 1. The claimed branch then writes 1 to the material and gets the pure gold colour from the interpolation. That matters, because most calls to `Refresh` have nothing to do with a claim in progress and must not look any different.

I drive the blend from `progress` and not from `claimCurve`. The curve describes a scale, and a pop effect normally goes above 1 before it settles, which would make the colour arrive early and then perhaps retreat. A straight ramp is predictable and leaves whoever tunes the curve free to shape the bounce. The title outline, check mark and background sprite are on or off by nature, so they keep switching at once and confirm the tap immediately.

Changing a material over several frames has a catch in Unity UI. If the icon sits under a stencil `Mask`, the graphic renders with a copy of its material, and that copy is not updated when the base material changes later. Setting the float right after installing a new material avoids this, since the copy has yet to be made, but a per-frame update does not. The helper therefore writes the value to `iconMaterial` and, when the icon is active, also to `icon.materialForRendering`. Without such a mask the two are the same object and the second write is harmless. An inactive icon needs no second write, as its rendering copy is rebuilt from the base material when it is enabled again.

Interruption now matters more than before. Unity stops coroutines when their object is deactivated, so a row that goes inactive mid-claim would stay stuck at a half blended colour, on top of the odd icon scale that the present code can already leave behind. An `OnDisable` handler that completes the look deals with both: it stops the routine, restores the scale to one and applies a blend of 1. It does nothing when no claim is running, so ordinary scrolling is unaffected.

Cell reuse is the other way a claim gets cut short. The panel calls `SetAchievementsData` on cells it gets from the scroller, so one object shows different achievements over time. If the incoming key differs from the current one, the running claim has to end before the new data goes in, or it would tint the new row gold and then spawn its particles there. `Refresh` afterwards puts the new row into its own state. The consequence is that the interrupted claim no longer shows its burst and glow, which is right, since they belonged to a row that is gone.

When the same achievement is set again on a cell that is still animating, I let the claim continue. The panel assigns a callback that fires right after the animation starts, and it may well set its visible rows again at that point. Ending the claim there would cancel the effect every time. Comparing keys avoids that, and `claimedBlend` makes the repeated refresh seamless.

The stored routine handle also has to be cleared when the animation finishes by itself, otherwise a much later `OnDisable` would believe a claim was still running. The handle is safe to assign after `StartCoroutine` returns, because the loop always yields at least once: `progress` starts at 0 and the first pass reaches `yield return null` whatever the speed. The routine therefore cannot clear the handle before it has been assigned.

A play mode test should claim a row and check that the description colour lies strictly between the two colours partway through and equals the gold one at the end. A second should disable the row mid-claim and expect a scale of one and the full claimed look. A third should give the cell another, unclaimed achievement mid-claim, wait past the usual duration, and expect the unclaimed colour with no particles under the icon. Rebinding the same key should leave the claim running to its end.

@@ -100,6 +100,23 @@
 	private Material iconMaterial;
 
 	/// <summary>
+	/// Description colors of the two looks. A claim blends from the first to the second.
+	/// </summary>
+	private static readonly Color unclaimedDescriptionColor = new Color(0.72f, 0.33f, 0.53f);
+	private static readonly Color claimedDescriptionColor = new Color(1f, 0.81f, 0.41f);
+
+	/// <summary>
+	/// How much of the claimed look a claimed row shows, from 0 to 1. It is 1 except while a claim
+	/// is playing, so that a Refresh in the middle of a claim keeps the current state.
+	/// </summary>
+	private float claimedBlend = 1f;
+
+	/// <summary>
+	/// The running ClaimAnimation, or null when no claim is playing.
+	/// </summary>
+	private Coroutine claimRoutine;
+
+	/// <summary>
 	/// Local scales applied to the burst and glow after they are parented under the icon.
 	/// </summary>
 	private float burstScale = 60;
@@ -127,6 +144,13 @@
 
 	public void SetAchievementsData( AchievementsData aData)
 	{
+		// A claim still playing for another achievement must not carry over to the new one. Setting
+		// the same achievement again lets it continue.
+		if(achievementKey != aData.key)
+		{
+			FinishClaimAnimation();
+		}
+
 		data = aData;
 		achievementKey = aData.key;
 
@@ -201,7 +225,7 @@
 		titleOutline.enabled = false;
 		// The unclaimed look is applied first, so a cell that previously showed a claimed row is
 		// reset. The claimed branch then overrides it.
-		description.GetComponent<Text>().color = new Color(0.72f, 0.33f, 0.53f);
+		description.GetComponent<Text>().color = unclaimedDescriptionColor;
 
 		background.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("achvui_row_unclaimed", typeof(Sprite));
 		// Level 1 marks the achievement as claimed. Otherwise the row is claimable once the stat
@@ -209,10 +233,10 @@
 		if(PlayerData.Instance.GetAchievementLevel(data.key) == 1)
 		{
 			checkIcon.gameObject.SetActive(true);
-			icon.material.SetFloat("_Progress", 1);
+			// Full claimed look, or the current step of it while a claim is playing.
+			SetClaimedBlend(claimedBlend);
 
 			titleOutline.enabled = true;
-			description.GetComponent<Text>().color = new Color(1f, 0.81f, 0.41f);
 
 			background.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("achvui_row_claimed", typeof(Sprite));
 
@@ -274,10 +298,12 @@
 
 
 		}
-		// Refresh runs after AchievementComplete so the row re-reads the recorded level.
+		// Refresh runs after AchievementComplete so the row re-reads the recorded level. The blend
+		// starts at 0 so that ClaimAnimation can bring in the claimed look.
+		claimedBlend = 0f;
 		Refresh();
 
-		StartCoroutine(ClaimAnimation());
+		claimRoutine = StartCoroutine(ClaimAnimation());
 
 		if(didAchieveCallback != null)
 		{
@@ -291,7 +317,50 @@
 	}
 
 	/// <summary>
-	/// Scales the icon along claimCurve until progress reaches 1, which takes about 0.5 seconds at
+	/// Shows the icon and the description between the unclaimed look (0) and the claimed look (1).
+	/// </summary>
+	private void SetClaimedBlend(float blend)
+	{
+		claimedBlend = blend;
+
+		iconMaterial.SetFloat("_Progress", blend);
+		// Under a Mask the icon renders with a copy of its material, which does not follow later
+		// changes to the original. An inactive icon gets a fresh copy when it is enabled.
+		if(icon.isActiveAndEnabled)
+		{
+			icon.materialForRendering.SetFloat("_Progress", blend);
+		}
+
+		description.GetComponent<Text>().color = Color.Lerp(unclaimedDescriptionColor, claimedDescriptionColor, blend);
+	}
+
+	/// <summary>
+	/// Ends a claim that is still playing and leaves the row fully claimed, without the particles.
+	/// Does nothing when no claim is playing.
+	/// </summary>
+	private void FinishClaimAnimation()
+	{
+		if(claimRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(claimRoutine);
+		claimRoutine = null;
+
+		icon.transform.localScale = Vector3.one;
+		SetClaimedBlend(1f);
+	}
+
+	// Unity stops coroutines on a deactivated object, which would leave the claim half finished.
+	private void OnDisable()
+	{
+		FinishClaimAnimation();
+	}
+
+	/// <summary>
+	/// Blends in the claimed look while it
+	/// scales the icon along claimCurve until progress reaches 1, which takes about 0.5 seconds at
 	/// an animSpeed of 2. It then spawns the burst and glow prefabs as children of the icon.
 	/// </summary>
 	public IEnumerator ClaimAnimation()
@@ -306,12 +375,16 @@
 			float scale = claimCurve.Evaluate(progress);
 
 			icon.transform.localScale = new Vector3(scale, scale, scale);
+			// The blend follows progress and not claimCurve, because the curve may go past 1.
+			SetClaimedBlend(Mathf.Clamp01(progress));
 
 			yield return null;
 		}
 		// Progress usually overshoots 1 on the last frame, so the scale is set to exactly one
 		// rather than left at the curve's last value.
 		icon.transform.localScale = Vector3.one;
+		// The claimed look is complete, so there is nothing left for FinishClaimAnimation to do.
+		claimRoutine = null;
 
 		Transform parent = icon.transform;
 
